Feedback from one fighter can linger and mix with the next one's. If a signaller is unloaded while an action's opening output is showing, the title and headlines stay up, and the next fighter's headlines are added below them. A pre-round highlight that is running at that moment never goes out. Two openings in a row also pile up their headlines, and loading a second signaller without unloading leaves both fighters driving the same views. Only the loaded fighter's current feedback should ever be on screen. Normal load and unload calls must keep working as they do.

The depictor holds one signaller at a time and turns its events into calls on a few views. The views belong to the depictor and outlive any signaller, so whatever one signaller puts on screen has to be taken away by the time the next one takes over. At present that only happens for part of the feedback. The end of UnloadDepictionSignaller calls InstantHideAll on the action highlighter and then sets currentSignaller to null, and nothing there touches the opening display or the pre-round highlighter.

The comment above InstantHideAll already gives the reason for cleaning up: once the handlers are gone, no cancel event can arrive. The same argument holds for the other two views. The opening output is documented as cleared when active highlighting is cancelled, and the pre-round highlight fades out when the phase ends. Both depend on an event that the unloaded depictor no longer hears. So this is an omission in the teardown, not a deliberate difference between the views.

The opening display makes the omission worse, because it appends modifier headlines instead of replacing them. Take a fighter whose action opens with two headlines and whose signaller is unloaded before the active highlight is cancelled. The two headlines remain. The next fighter is loaded and opens an action with one headline, and the display now holds three, two of which belong to someone else. With the output closed during unload, the display is empty when the second signaller arrives, and it shows just the one.

The same stacking is possible with a single signaller. The comment on CurrentSignaller_ActionOpeningLaunched admits that the previous action's headlines are only gone if the active-cancel handler has run in between. That makes a correct display depend on event order, which this class can easily avoid. I close the output right before displaying a new one. Two consecutive openings with two headlines and one headline give three today and one afterwards. When the cancel does arrive first, the extra close finds nothing left to clear.

I considered a flag recording whether opening output is showing, so that the close is skipped when there is none. I don't think it earns its place. Active highlighting can probably be requested and cancelled without any action opening, so CloseOpeningOutput probably copes with an empty display already. Closing twice is a cheap way to guarantee a clean state, whereas a flag would be one more thing to keep in step with the cancel handler. It is still worth confirming in the display that closing and then displaying within one frame keeps the new headlines, for instance if the old ones are destroyed with a delay.

The pre-round highlight is different, and there I do want a flag. StopHighlighting drives a fade, and the fader coroutine runs on the highlighter. Calling it on every unload could start a fade-out for a highlight that was never shown, which might flash on screen. So I remember when PreRoundStarted has switched the highlight on, and unload stops it only in that case. For a signaller unloaded halfway through its pre-round phase, today the highlight stays lit with no one left to end it; afterwards it fades out. For one unloaded after PreRoundFinished, the flag is already false and the highlighter gets no additional call.

The event handlers themselves keep their calls. PreRoundStarted still leads to Highlight, and PreRoundFinished still leads to StopHighlighting even if no start was seen, since I don't want to suppress a call that happens today. Stopping and resetting the flag belong together, so both the finish handler and the unload path go through one small private method, and neither can forget the reset.

The last hole is in LoadDepictionSignaller. It assigns currentSignaller straight away, so a second load overwrites the only reference through which the first signaller's handlers could be removed. If signaller A is loaded and then B, an event from either one reaches the views, and a later unload detaches only B. A keeps driving the screen from then on. The documentation answers this with a rule that loads and unloads must alternate, but the class has everything it needs to uphold that itself.

Throwing on a second load would be the other option, but it would turn a swap of fighters into a failure when the intent is obvious. Running the existing unload first is better: it removes A's handlers, clears what A left on screen and only then stores B. Reusing UnloadDepictionSignaller also means there is a single teardown path, so the opening output and the pre-round highlight are covered on a swap without repeating anything. The check is on currentSignaller being non-null, because unload unsubscribes without checking and would fail on the very first load.

Loading the same signaller twice is a small corner case. At present it subscribes every handler a second time, so each event is depicted twice. Afterwards the first set is removed before the new one is added, and each event is handled once. Feedback showing at that moment is cleared, which I find acceptable for a fresh load.

Callers need no adjustment. FighterUI loads with CurrentFighter.DepictionSignaller and unloads without arguments, and both signatures stay as they are. An unload with nothing loaded still throws, and the comment that says so remains true. One thing to check is when that unload runs: if the highlighter's object is already inactive by then, Unity refuses to start a coroutine on it, and the fade-out would not play. The comments that describe alternating loads, the clearing of the opening output and the end of the highlight need to follow the new behaviour.

A test should raise an opening, unload, load another signaller, raise a second opening and expect only the second set of headlines. It should also unload between PreRoundStarted and PreRoundFinished and expect exactly one stop, and unload with no pre-round running and expect none. Finally, it should load A and then B, raise an event on A and expect no view to react, while the same event on B is depicted once.

@@ -3,9 +3,10 @@
  * subscribes a handler to every event of a DepictionSignaller, and each handler forwards to one of
  * four serialized views. Pre-round events drive the PreRoundHighlighter, highlight requests drive
  * the ActionHighlighter, action openings fill the OpeningOutputDisplay, and each action outcome
- * becomes one call on the FighterActionDepictor. Only one signaller is held at a time, so
- * UnloadDepictionSignaller must run before another is loaded. Unloading removes the same handlers,
- * hides all action highlights at once and forgets the signaller.
+ * becomes one call on the FighterActionDepictor. Only one signaller is held at a time, so loading
+ * another one unloads the present one first. Unloading removes the same handlers, clears what the
+ * signaller left on screen (action highlights, opening output and a running pre-round highlight)
+ * and forgets the signaller.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shows the title, modifier headlines and loss divisors of an action as it opens. It is
-        /// filled by ActionOpeningLaunched and cleared when active highlighting is cancelled.
+        /// filled by ActionOpeningLaunched. It is cleared when active highlighting is cancelled,
+        /// before another opening is shown and on unload.
         /// </summary>
         [SerializeField] private OpeningOutputDisplay openingDisplay = null;
         /// <summary>
@@ -28,7 +30,7 @@
         [SerializeField] private ActionHighlighter actionHighlighter = null;
         /// <summary>
         /// Fades a highlight in while the fighter's pre-round phase runs and out when that phase
-        /// ends.
+        /// ends, or on unload if the signaller goes away in the middle of it.
         /// </summary>
         [SerializeField] private PreRoundHighlighter preRoundHighlighter = null;
         /// <summary>
@@ -45,12 +47,26 @@
         private DepictionSignaller currentSignaller = null;
 
         /// <summary>
-        /// Stores the signaller and subscribes one handler per event. A second call with no unload
-        /// in between leaves the first signaller's handlers attached and drops the reference needed
-        /// to remove them, so loads and unloads must alternate.
+        /// True from PreRoundStarted until the highlight is told to stop. Unload reads it, because
+        /// the PreRoundFinished event of an unloaded signaller no longer arrives here, and no
+        /// fade-out should start for a highlight that is not shown.
+        /// </summary>
+        private bool preRoundHighlighted = false;
+
+        /// <summary>
+        /// Stores the signaller and subscribes one handler per event. A signaller that is still
+        /// loaded is unloaded first, so its handlers are removed and its feedback is cleared before
+        /// the new one takes over the views.
         /// </summary>
         public void LoadDepictionSignaller(DepictionSignaller depictionSignaller)
         {
+            // Must happen before the assignment, which drops the only reference through which the
+            // old handlers can be removed.
+            if (currentSignaller != null)
+            {
+                UnloadDepictionSignaller();
+            }
+
             currentSignaller = depictionSignaller;
 
             // Pre-round start and finish switch the pre-round highlight on and off.
@@ -167,21 +183,44 @@
             // arrive once the handlers are gone.
             actionHighlighter.InstantHideAll();
 
+            // The same goes for the opening output. Left open, it would keep this signaller's
+            // headlines on screen among those of the next one.
+            openingDisplay.CloseOpeningOutput();
+
+            // A pre-round phase that is still running can no longer report its end, so its
+            // highlight is faded out here.
+            if (preRoundHighlighted)
+            {
+                StopPreRoundHighlight();
+            }
+
             // Marks the depictor as unloaded. A further unload with no load in between throws a
             // NullReferenceException on the first unsubscribe.
             currentSignaller = null;
         }
 
         /// <summary>
-        /// Starts the highlight fade-in; the fader coroutine runs on the PreRoundHighlighter.
+        /// Starts the highlight fade-in; the fader coroutine runs on the PreRoundHighlighter. The
+        /// highlight is remembered as shown, so that unload can end it if the phase does not.
         /// </summary>
         private void CurrentSignaller_PreRoundStarted(object sender, EventArgs e)
         {
+            preRoundHighlighted = true;
             preRoundHighlighter.Highlight();
         }
 
         private void CurrentSignaller_PreRoundFinished(object sender, EventArgs e)
         {
+            StopPreRoundHighlight();
+        }
+
+        /// <summary>
+        /// Fades the pre-round highlight out and forgets that it was shown. Used both when the
+        /// phase ends and when the signaller is unloaded during it.
+        /// </summary>
+        private void StopPreRoundHighlight()
+        {
+            preRoundHighlighted = false;
             preRoundHighlighter.StopHighlighting();
         }
 
@@ -212,11 +251,13 @@
         }
 
         /// <summary>
-        /// Passes the opening straight on. The display appends modifier headlines, so the previous
-        /// action's headlines are only gone if the active-cancel handler has already cleared them.
+        /// Replaces whatever opening is still shown with the new one. The display appends modifier
+        /// headlines, so it is closed first; otherwise the previous action's headlines would stay
+        /// whenever no active-cancel event came in between.
         /// </summary>
         private void CurrentSignaller_ActionOpeningLaunched(object sender, ActionOpeningOutput actionOpening)
         {
+            openingDisplay.CloseOpeningOutput();
             openingDisplay.DisplayOpeningOutput(actionOpening);
         }
 
